The example's DataFormat loop handles a direction a format has no id for badly. A format without an input or output id gets an all-zero Guid, which is printed as if it were a real id, converted back and checked for support. That produces lines like "00000000-… -> None supported False", which read like a failed round trip. The comment above the loop also claims the id is printed as None, which is not true. A direction with no id should be reported plainly as "none", and only real ids should be converted back and checked. Lines for formats that do have both ids should stay exactly as they are.

The loop over every DataFormat asks Module1 for the input id and the output id of each format. It then prints each id along with what InputFormatToDataFormat or OutputFormatToDataFormat gives back for it and what IsSupportedInputFormat or IsSupportedOutputFormat says. It does this for both directions, whatever the ids are. The comment above the loop says the tests expect PlatformCreationParameters to have only an input id and PlatformInformation only an output id. It concludes that "for the direction a format lacks the id printed is None".

That conclusion does not match the code. t_input and t_output are Guids. A Guid prints as its hyphenated hex text, so the id in the line is never the word None. For a direction with no id, the conversion functions probably return Guid.Empty, since a Guid has no other "absent" value. Guid.Empty is then printed as 00000000-0000-0000-0000-000000000000. It is also fed back through the reverse conversion and the support check. Those calls most likely answer None and False. The word None in the output therefore comes from the reverse conversion, not from the id, and the comment mixes the two up.

The real harm is in what the line tells a reader. Take PlatformCreationParameters. Today its output half reads "output 00000000-0000-0000-0000-000000000000 -> None supported False". That is the same shape a reader would see if a real output id existed but failed to round trip and was unsupported. So the one thing this part of the example is meant to show, whether each id converts back to its own format, is blurred by lines that test nothing. For a format with neither id, probably DataFormat.None, both halves are this noise.

I want each direction described as one of two things. If the id is Guid.Empty, it is described as "none" and is neither converted back nor checked. Otherwise the description keeps the current text: the id, "->", the converted-back format, and "supported" with the boolean. The surrounding format becomes "{0}: input {1}; output {2}". For a format with both ids, the resulting line is character for character what it is now. For PlatformCreationParameters, the output half becomes just "output none", and the input half is unchanged. For a format with no ids, the line becomes "input none; output none".

I put the per-direction logic into two small static helpers, DescribeInput and DescribeOutput, next to the existing Print helper. They go in the same style, with a summary comment and i_ prefixed parameters. Each takes the DataFormat, asks Module1 for its id, and either returns "none" or formats the three parts with string.Format. I considered one helper that takes the reverse conversion and support check as delegates. That would mean spelling out Func types against Module1's exact return types. Two direct helpers only pass the results into a format string, so they assume nothing beyond what the loop already relies on: the conversions take a DataFormat and return a Guid, and the reverse calls take a Guid. Keeping the ternary inline in the WriteLine would also work, but with seven arguments across two directions it would be harder to read than the current line.

The test for "no id" is equality with Guid.Empty. It is not a check on IsSupportedInputFormat or IsSupportedOutputFormat. If a format has a real id that Module1 does not list as supported, that is exactly what the example should expose, so such an id must still be printed in full with "supported False". Likewise, an id that converts back to a different format keeps its full line, so a mismatch stays visible. Only the all-zero Guid is treated as absent. The word "none" in lower case matches how the program already reports a missing printer from FindSupportedPrinter.

Two comments need to change so they stay true. The one above the loop should say that a lacking direction gives Guid.Empty and is reported as none instead of being converted back or checked. It should drop the claim that the id itself prints as None. The header comment should say that each format is converted to its ids, each id it has is converted back and checked, and a direction with no id is reported as none. The rest of the program is untouched: the monitor loop, the queue and printer lookup, and the job parameter printing keep their behaviour and output.

Nothing outside this example calls these helpers, and the new ones are private to the class, so no caller is affected. The enumeration order of DataFormat values and the label at the start of each line stay the same. Only the halves that describe an absent id change.

A check of the new behaviour should cover three cases. The line for a format with both ids must be identical to today's. A format with only an input id must end in "output none", and one with only an output id must read "input none" in its first half. The line for a format with neither id must be "input none; output none". In none of these cases should the all-zero Guid appear anywhere in the output.

@@ -3,7 +3,8 @@
  * print system's server flag down, up and down again, printing the status the monitor reports
  * after each change, then stops it. It then builds a queue whose driver lists one printer and a
  * "bp.jobio" property, and asks Module1 whether job IO is supported and which printer matches the
- * model id. Every DataFormat is then converted to and from the input and output ids. Finally it
+ * model id. Every DataFormat is then converted to its input and output ids, and each id it has is
+ * converted back and checked for support; a direction with no id is reported as none. Finally it
  * fills two empty job parameter sets with process information and prints them.
  */
 using System;
@@ -55,15 +56,13 @@
             Console.WriteLine("FindSupportedPrinter({0}): {1}", t_model_id, t_printer == null ? "none" : t_printer.ModelId);
 
             // The tests expect PlatformCreationParameters to have only an input id and
-            // PlatformInformation only an output id, so for the direction a format lacks the id
-            // printed is None.
+            // PlatformInformation only an output id. DataFormatToInputFormat and
+            // DataFormatToOutputFormat give Guid.Empty for a direction a format lacks; that is no
+            // id at all, so it is reported as none instead of being converted back or checked.
             foreach (DataFormat t_format in Enum.GetValues<DataFormat>())
             {
-                Guid t_input = Module1.DataFormatToInputFormat(t_format);
-                Guid t_output = Module1.DataFormatToOutputFormat(t_format);
-                Console.WriteLine("{0}: input {1} -> {2} supported {3}; output {4} -> {5} supported {6}",
-                    t_format, t_input, Module1.InputFormatToDataFormat(t_input), Module1.IsSupportedInputFormat(t_input),
-                    t_output, Module1.OutputFormatToDataFormat(t_output), Module1.IsSupportedOutputFormat(t_output));
+                Console.WriteLine("{0}: input {1}; output {2}",
+                    t_format, DescribeInput(t_format), DescribeOutput(t_format));
             }
 
             // Both job types get a plain Dictionary; the Module1 tests expect
@@ -78,6 +77,21 @@
         }
 
         /// <summary>
+        /// Describes the input id of a format: the id, the DataFormat it converts back to and
+        /// whether it is supported, or none when the format has no input id.
+        /// </summary>
+        static string DescribeInput(DataFormat i_format)
+        {
+            Guid t_input = Module1.DataFormatToInputFormat(i_format);
+            if (t_input == Guid.Empty)
+            {
+                return "none";
+            }
+            return string.Format("{0} -> {1} supported {2}",
+                t_input, Module1.InputFormatToDataFormat(t_input), Module1.IsSupportedInputFormat(t_input));
+        }
+
+        /// <summary>
         /// Prints one line per parameter, in the dictionary's own enumeration order.
         /// </summary>
         static void Print(string i_label, IDictionary<string, string> ip_parameters)
@@ -87,5 +101,20 @@
                 Console.WriteLine("{0}: {1} = {2}", i_label, t_pair.Key, t_pair.Value);
             }
         }
+
+        /// <summary>
+        /// Describes the output id of a format: the id, the DataFormat it converts back to and
+        /// whether it is supported, or none when the format has no output id.
+        /// </summary>
+        static string DescribeOutput(DataFormat i_format)
+        {
+            Guid t_output = Module1.DataFormatToOutputFormat(i_format);
+            if (t_output == Guid.Empty)
+            {
+                return "none";
+            }
+            return string.Format("{0} -> {1} supported {2}",
+                t_output, Module1.OutputFormatToDataFormat(t_output), Module1.IsSupportedOutputFormat(t_output));
+        }
     }
 }
